Jumping to a software row from elsewhere switches on every comparison filter in the software tab, even when the user's current filters already show that row. The narrowed view they set up is lost for no benefit. A jump should leave the filters alone when the row is already showing, and widen them only when the row is hidden or no row is given.

When a select-item message arrives, the handler sets `InTarget`, `InBase`, `OutOfDate` and `BothDiff` to true on `CmpFilter` without looking at what they were. It then calls `SetCompareFilterDataContext` and `UpdateCompareFilterViews`, and the search for the row follows. This guarantees the widest view, but it also discards whatever narrowing the user had chosen. That is only justified when the narrowing actually hides the target row.

Take a user who has only `OutOfDate` on and jumps to a row which that filter shows. Today all four flags end up true and the grid fills with every category again. With the new lines the views are refreshed under the user's flags, the row is found in `myRow.Table.DefaultView`, and the flags stay at `OutOfDate` true and the other three false. If the same user jumps to a row that filter hides, the first look finds nothing, so all four flags go true and the views are refreshed again, which gives the same filter state as today.

The tempting shortcut is to look in the default view straight away and skip the refresh when the row is there. I don't trust that. The view may not yet reflect the current flags, for instance before the first refresh, and then a row could look present and vanish once filtering is applied. So I refresh first with the flags as they stand and only then ask whether the row is in the view. Another option is to work out which single flag the row needs, but that would mean knowing how the workflow classifies rows, which belongs to the workflow and not to this control. Looking at the filtered result avoids duplicating that rule.

A null target has no row to look for, so it skips the first refresh and goes directly to the widening, exactly as now: selections are cleared through `UnselectAll` and all four flags come on. A row whose `Table` is null is treated the same way, since there is no view to search. The cost is a second refresh when the row is hidden, which seems acceptable for an action the user triggers by hand. I compare `Row` by reference, and `Cast` with `Any` needs the `System.Linq` import. The existing search that produces `myRowView` can stay, because by then the views are up to date in either case. The summary at the top of the file says every filter is turned on, so it has to be reworded. Other code reaches this control for `SoftwareInstalled`, and nothing here touches that.

A test should pin down three cases: a row already shown leaves mixed flag values as they were, a hidden row ends with all four true, and a null target also ends with all four true. It still has to be checked that `UpdateCompareFilterViews` can safely run twice in one jump; it probably can, since filter check boxes already make the workflow refilter repeatedly.

@@ -1,7 +1,8 @@
 /*
  * Shows the software comparison grid and jumps to a row when a SoftwareViewModel sends a
- * select-item message. The handler turns on every compare filter, refreshes the workflow's
- * filtered views, then finds the row in its table's default view, selects it, scrolls to it and
+ * select-item message. The handler refreshes the workflow's filtered views, turning on every
+ * compare filter only when the current ones hide the row or no row is given, then finds the row
+ * in its table's default view, selects it, scrolls to it and
  * brings this tab forward. Filter check boxes only broadcast a notification; the workflow does the
  * refiltering.
  */
@@ -11,6 +12,7 @@
 using ImageInfo.Interfaces;
 using ImagePal.ViewModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,16 +43,29 @@
                 mainWnd.CurrentWorkFlow.CmpFilter.UnselectAll();
             }
 
-            // Every comparison category is turned on before the views are refreshed, so the search
-            // below runs against the widest filter.
-            mainWnd.CurrentWorkFlow.CmpFilter.InTarget = true;
-            mainWnd.CurrentWorkFlow.CmpFilter.InBase = true;
-            mainWnd.CurrentWorkFlow.CmpFilter.OutOfDate = true;
-            mainWnd.CurrentWorkFlow.CmpFilter.BothDiff = true;
+            bool isRowShown = false;
+            if (myRow != null && myRow.Table != null)
+            {
+                // The views are refreshed with the user's own filter first, so that the check
+                // does not run against a stale view.
+                mainWnd.CurrentWorkFlow.SetCompareFilterDataContext();
+                mainWnd.CurrentWorkFlow.UpdateCompareFilterViews(this);
 
-            mainWnd.CurrentWorkFlow.SetCompareFilterDataContext();
+                isRowShown = myRow.Table.DefaultView.Cast<DataRowView>().Any(view => view.Row == myRow);
+            }
 
-            mainWnd.CurrentWorkFlow.UpdateCompareFilterViews(this);
+            if (!isRowShown)
+            {
+                // Every comparison category is turned on before the views are refreshed again, so
+                // the search below runs against the widest filter.
+                mainWnd.CurrentWorkFlow.CmpFilter.InTarget = true;
+                mainWnd.CurrentWorkFlow.CmpFilter.InBase = true;
+                mainWnd.CurrentWorkFlow.CmpFilter.OutOfDate = true;
+                mainWnd.CurrentWorkFlow.CmpFilter.BothDiff = true;
+
+                mainWnd.CurrentWorkFlow.SetCompareFilterDataContext();
+                mainWnd.CurrentWorkFlow.UpdateCompareFilterViews(this);
+            }
 
             System.Data.DataRowView myRowView = null;
             if (myRow != null && myRow.Table != null)
